The request-binding and mapping code in ModelActivity is harder to follow than its logic needs. Success paths sit three or four braces deep under nested null, count and content-type checks. The one failure case in GetData is tucked away in a trailing else. A yes/no attribute check is spelled out as if/return true/return false. The "bind each name once" rule is split between a check and a later insert. I want these paths to read top to bottom, with early exits for the uninteresting cases. Every result, exception and message must stay exactly as it is today.

The class has one job: turn an incoming request into a model object, and copy or check properties on models. The logic is small. Its shape, though, is arrow code. In GetFileFromForm the loop that copies each uploaded file sits inside `if (files != null)` and then inside `if (files.Count > 0)`. The real work starts at the fourth level of braces. GetData has the same problem the other way round. The happy paths come first and nest inside `if (!string.IsNullOrEmpty(request.ContentType))`. The only thrown error is pushed into an `else` far below its condition, and a bare `return null` trails at the end. Anyone reading it has to match braces to see which return belongs to which case.

The cause is not a bug. The code says "do the work if things are fine" rather than "leave early if things are not". I want to turn each of these around into guard clauses. The dull or failing case exits at the top, and the main path then runs flat. It is the most common clean-up for this shape, and it changes no results.

In GetFileFromForm the guard only needs to cover null. For a null collection the method returns the empty FormFileCollection it has just built. The `files.Count > 0` test adds nothing. A foreach over an empty collection runs zero times and also returns the same empty FormFileCollection. So the new method makes one null check, returns early, and then loops. For `files == null` both versions give an empty collection. For an empty collection both give an empty collection. For two files both give two entries, each backed by its own MemoryStream, in the same order.

In GetData the empty-content-type check moves to the top as a throw. The message "the request content type can not be retrieved" and the empty second argument to WebException stay unchanged. After the guard, the JSON test and the form/multipart test become two independent `if` statements that each return. The final `return null` stays as the fall-through. The `else if` is no longer needed, because the first branch always returns. Take a request with ContentType "application/json; charset=utf-8". Today it passes the outer check and matches Contains on the JSON type. Afterwards it passes the guard and matches the same Contains, so it still deserializes through GetJsonData. Take "text/plain". It still matches neither test and returns null. A null or empty ContentType still throws the same WebException. The comment above this block already describes all three outcomes, and it stays accurate, so I keep it as it is.

Map has two nested ifs: one for a missing counterpart property and one for IgnoreAttribute. The ignore check already uses `continue`, so the method is halfway to guard style. I fold both into a single `if (oldProperty == null || _checkIgnoreAttribute(oldProperty)) continue;`. The copy of non-default values then moves up a level. The short-circuit keeps the order exactly: the attribute is only looked up when the property exists. The rest of the program maps a Pupil with Name "Anne", Age 0, Note "" and Password "changed" over an older instance. Each of those properties exists on both sides, so none is skipped by the null test. The ignore test and DefaultValue._checkForDefaultValue still decide each one just as before. The mapped result is identical, including whatever IgnoreAttribute sits on Password or another property of that model.

_checkIgnoreAttribute is the textbook case of returning a boolean through an if. It fetches the attribute and returns true when it is non-null, else false. That is just `GetCustomAttribute<IgnoreAttribute>() != null`. I keep GetCustomAttribute rather than switching to IsDefined. That keeps the lookup call the same, with the same inherit behaviour and the same reaction to a property carrying the attribute twice, so nothing shifts underneath Map.

In GetFormData, the rule that a name is bound only once is split across two lines. `!boundNames.Contains(prop.Name)` sits in the condition, and `boundNames.Add(prop.Name)` comes at the end of the block. HashSet.Add already returns false when the item is present, so the check and the insert can be one test: `hasFormValue && boundNames.Add(prop.Name)`. The `&&` matters. A name is recorded only when the form actually has a value for it. That matches today, where Add runs only inside the block guarded by hasFormValue. One small ordering difference remains. The name is now recorded before StringConverter.Convert and SetValue run, rather than after. If either throws, the exception leaves GetFormData entirely and the set is discarded. No later property can observe the difference.

Consider a derived model that hides a base property named Title, which gives two PropertyInfo entries called Title. With a form field Title=x, the first entry binds "x" both now and afterwards. The second finds Add returning false and is skipped, just as Contains returning true skips it today. The comment about boundNames keeping the first binding stays true. I extend it by one line so it says the insert itself is the test. The ButtonRequest cookie override below runs after this block and does not depend on it, so CookieData still ends up as the cookie value or an empty string.

I looked at other candidates and left them alone. Validate also nests, but the `typeof(ValueType)` branch there is a separate matter. Reshaping that method would mean touching a check whose behaviour is questionable, which is beyond a readability pass. GetJsonData blocks on ReadToEndAsync. Making it properly async would ripple into GetData's signature and into RouteService, which calls GetData synchronously, so that is not an idiom swap. GetFormFile could take an object initializer, but it is already flat and readable, and it is not part of the nesting problem I am fixing.

Nothing outside this class has to change. The public signatures of GetFileFromForm, GetData, GetFormData<T> and Map are untouched. JsonResponseInvoker, RouteService and the tests call them exactly as before and get the same objects back.

The existing tests already pin down the Map and GetData behaviour I must preserve. Extra cases would guard the reshaped paths. GetData with a null ContentType should still throw WebException, and a "text/plain" body should give null. GetFileFromForm should give an empty collection for both a null and an empty IFormFileCollection. A form posted to a model with a hidden, duplicated property name should bind only the first property. Map should skip a property that is missing on the old model's runtime type and one marked with IgnoreAttribute.

@@ -30,20 +30,17 @@
         public static FormFileCollection GetFileFromForm(IFormFileCollection files)
         {
             FormFileCollection fileCollections = new FormFileCollection();
-            if (files != null)
-            {
-                if (files.Count > 0)
-                {
-
-                    foreach (IFormFile file in files)
-                    {
-                        var stream = new MemoryStream();
-                        file.CopyTo(stream);
-
-                        var formFile = GetFormFile(stream, file.Name, file.FileName, file.Length, file.ContentType);
-                        fileCollections.Add(formFile);
-                    }
-                }
+            if (files == null)
+            {
+                return fileCollections;
+            }
+            foreach (IFormFile file in files)
+            {
+                var stream = new MemoryStream();
+                file.CopyTo(stream);
+
+                var formFile = GetFormFile(stream, file.Name, file.FileName, file.Length, file.ContentType);
+                fileCollections.Add(formFile);
             }
             return fileCollections;
         }
@@ -65,20 +62,17 @@
         {
             // Matching uses Contains, so "application/json; charset=utf-8" takes the JSON path; a
             // non-empty type matching neither case returns null, and a missing one throws.
-            if (!string.IsNullOrEmpty(request.ContentType))
-            {
-                if (request.ContentType.Contains(HttpContentType.Json))
-                {
-                    return GetJsonData(request, modelType);
-                }
-                else if (request.ContentType.Contains(HttpContentType.Form) || request.ContentType.Contains(HttpContentType.FileUpload))
-                {
-                    return GetFormData(request.Form, modelType, request.Cookies);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(request.ContentType))
             {
                 throw new WebException("the request content type can not be retrieved", "");
+            }
+            if (request.ContentType.Contains(HttpContentType.Json))
+            {
+                return GetJsonData(request, modelType);
+            }
+            if (request.ContentType.Contains(HttpContentType.Form) || request.ContentType.Contains(HttpContentType.FileUpload))
+            {
+                return GetFormData(request.Form, modelType, request.Cookies);
             }
             return null;
         }
@@ -106,12 +100,12 @@
                 // comma-joined, so "a" and "b" become "a,b" before conversion.
                 var hasFormValue = formCollections.TryGetValue(prop.Name, out Microsoft.Extensions.Primitives.StringValues values);
                 // boundNames keeps the first binding when GetProperties returns two properties
-                // with one name, as a hiding property in a derived type can cause.
-                if (hasFormValue && !boundNames.Contains(prop.Name))
+                // with one name, as a hiding property in a derived type can cause; Add returns
+                // false for a name already bound.
+                if (hasFormValue && boundNames.Add(prop.Name))
                 {
                     var value = Utilities.StringConverter.Convert(values.ToString(), prop.PropertyType);
                     prop.SetValue(ModelObject, value);
-                    boundNames.Add(prop.Name);
                 }
                 // For ButtonRequest the cookie step runs after form binding, so the
                 // _buttonRequestCookie cookie replaces any posted CookieData, and a missing cookie
@@ -147,17 +141,14 @@
             foreach (var property in newType.GetProperties())
             {
                 var oldProperty = oldType.GetProperty(property.Name);
-                if (oldProperty != null)
-                {
-                    if(_checkIgnoreAttribute(oldProperty))
-                    {
-                        continue;
-                    }
-                    var newValue = property.GetValue(newModel);
-                    if (!DefaultValue._checkForDefaultValue(newValue))
-                    {
-                        oldProperty.SetValue(oldModel, newValue);
-                    }
+                if (oldProperty == null || _checkIgnoreAttribute(oldProperty))
+                {
+                    continue;
+                }
+                var newValue = property.GetValue(newModel);
+                if (!DefaultValue._checkForDefaultValue(newValue))
+                {
+                    oldProperty.SetValue(oldModel, newValue);
                 }
             }
             return oldModel;
@@ -165,12 +156,7 @@
 
         private static bool _checkIgnoreAttribute(PropertyInfo propertyInfo)
         {
-            IgnoreAttribute ignoreAttribute = propertyInfo.GetCustomAttribute<IgnoreAttribute>();
-            if(ignoreAttribute != null)
-            {
-                return true;
-            }
-            return false;
+            return propertyInfo.GetCustomAttribute<IgnoreAttribute>() != null;
         }
 
         private static FormFile GetFormFile(MemoryStream stream, string fieldName, string fileName, long fileLength, string contentType)
